On a tooling board with several rows, a row that joins two connectors only gets the one at its start, so the connector at its end may never be drawn. A connector where several rows meet is instead drawn once per row, stacked on the same point, and each copy faces away from its own row only, often over another wire. Every connector at either end of a row should appear, once per place on the board, facing clear of all the wires that meet there. A non-numeric coordinate may then stop the board before the first connector is drawn.

Draw decides what to place by walking the board rows, and how many points a row may give depends on how many rows the board has. The condition is boardContent.Count() > 1, and the comment above it states the rule: with more than one row, a row yields at most one point and the start end wins, while a lone row can yield both ends. The size of the board says nothing about whether the end of a given row is a connector, so this is the wrong question to ask.

Take a chain with connectors A at (0, 0), B at (100, 0) and C at (200, 0), stored as the rows A to B and B to C. Both rows fall under the "more than one row" rule. The first yields only A and the second only B. C is the end of the last row and the start of none, so it never becomes a point and nothing is drawn for it. No error appears either, because the exception only fires when result is empty.

The second weakness sits in the drawing loop. One ThBoardConnectorFix is built and drawn for every entry in result, and nothing checks whether two entries stand for the same connector. If B starts two rows, it is drawn twice at the same coordinates. Each copy has the direction of its own row, so the two can also point different ways.

Direction has the same narrow view. It comes from d = start - end, with the larger axis deciding. In the chain, B gets its direction from the row B to C, where d is (-100, 0), so it faces 左. That is exactly where the wire to A runs. One row is enough for a connector at the end of a wire, but not for one in the middle of a run.

For the missing ends, the question I want to ask of each row is whether both of its ends are connectors. The branch that serves a lone row already takes both ends, so it is the right place for such a row on any board. I compute bothEnds from the two positions and Loc, and test that in place of the row count. A row with one connector yields that one, whichever end it is on, and a row with two yields both.

This is smaller than flattening the two branches into one. It also leaves a lone row as it is: with both ends matching it still gives two points, and with one match it still gives one. The existing direction code keeps working on each point without being touched.

On its own, that step would make the stacking worse. B in the chain would now come out as the end of the first row and as the start of the second, so two copies would be drawn where there is one today. The merge therefore belongs to the same piece of work. MergePoints runs after the check for an empty result and before the loop, so the exception and its condition stay as they are.

What counts as the same connector needs some care. Position alone would be too coarse: if a board really holds one position at two different spots, folding them together would lose a drawing that appears today. So CountSame wants both the same 位置 and a distance below SamePlace, which is 0.001. The coordinates in the table are text, and comparing parsed points rather than strings means that 143.054 and 143.0540 agree. A row that carries the same position at both ends, at different coordinates, gives two points, which is consistent with that rule.

For the merged direction I first think of adding up the offsets and applying the larger-axis rule to the sum. That fails on the most ordinary case. In a straight run the offsets cancel, the sum is zero, and the zero rule gives 下. This happens to suit a horizontal run, but on a vertical run it puts the connector straight onto the lower wire.

Instead GetDirection scores each of the four directions by its worst row. For every offset it takes the cosine between the offset and the candidate direction, keeps the smallest, and picks the direction whose smallest value is largest. Dividing by the length means a long wire does not outweigh a short one, since a connector covers either just the same. For B in the chain the offsets are (100, 0) and (-100, 0). 左 and 右 each score -1, 下 and 上 score 0, and the first of the tied pair is 下. The board then shows A facing 左, B facing 下 and C facing 右, each once. If the same run is vertical, 下 and 上 score -1 and B faces 左.

The order of the candidates matters. The present rule sends a tie between the axes to the vertical branch and a zero offset to 下, so the vertical names come first, 下 leads, and only a strictly better score replaces the current choice. For a single offset the scoring then gives the same answer as the larger-axis rule. Points that only one row produces are passed through untouched anyway, so their direction does not depend on the new method at all. I add a remark beside the old rule so that whoever alters one looks at the other.

A few edge cases remain in the merge. A row without the far position adds no offset, and if no row at that place has one, the merged point carries no 方向 and the connector keeps its default layout, which is how the drawing loop already treats a missing direction. Rows of zero length are skipped in the scoring, because they say nothing about where a wire goes; if there are only such rows, 下 remains. The first point of a place keeps its turn in the order, so the drawing sequence is otherwise unchanged.

One side effect deserves mention. The merge parses the coordinates of every point before the loop starts. A bad number in a later point, which could otherwise surface after some connectors were already drawn, now fails ahead of the first one. The failure is still the one double.Parse raises, and stopping before a half-finished board seems the better outcome. The caller I know of creates ThBoardPrefix with no arguments and calls Draw, and neither signature moves.

A test should pin the chain in both orientations: three connectors, each drawn once, with B facing 下 on the horizontal run and 左 on the vertical one. Next comes a connector that starts two rows, one going right and one going up, where today there are two copies facing 左 and 下 and afterwards one facing 下. A lone row with two connectors should still give two, and one position at two separated points should still be drawn at both. These cases probably need an AutoCAD host to run, because the geometry types come from its library.

@@ -18,10 +18,21 @@
 
     public class ThBoardPrefix : BoardPrefix
     {
+        // Points of one position that lie closer than this are the same place on the board.
+        private const double SamePlace = 0.001;
+
+        // Candidate directions for a connector shared by several rows. The earlier one wins a
+        // tie, so the vertical ones go first and 下 is the fallback.
+        private static readonly string[] dicNames = { "下", "上", "左", "右" };
+        private static readonly Vector2d[] dicVectors =
+        {
+            new Vector2d(0, -1), new Vector2d(0, 1), new Vector2d(-1, 0), new Vector2d(1, 0)
+        };
+
         public ThBoardPrefix() : base() { }
 
         /// <summary>
-        /// 负责整工装板预装图的绘制
+        /// 负责整工装板预装图的绘制，每个连接器在同一点只绘制一次
         /// </summary>
         public override void Draw()
         {
@@ -53,9 +64,11 @@
             {
                 foreach (StringPair p in boardContent)
                 {
-                    // With more than one row, a row yields at most one point, and the start end
-                    // wins if both match. A lone row can yield both ends.
-                    if (boardContent.Count() > 1)
+                    // A row yields one point for each end that is a connector. A row with
+                    // connectors at both ends goes to the second branch, which takes them both.
+                    bool bothEnds = p.Keys.Contains("起点位置") && Loc.Contains(p["起点位置"])
+                                    && p.Keys.Contains("终点位置") && Loc.Contains(p["终点位置"]);
+                    if (!bothEnds)
                     {
                         if (p.Keys.Contains("起点位置") && Loc.Contains(p["起点位置"]))
                         {
@@ -74,7 +87,8 @@
                                 // direction is 左.
                                 var d = start - end;
                                 // The larger axis decides. A tie goes to the vertical branch, and
-                                // a zero offset gives 下.
+                                // a zero offset gives 下. GetDirection must agree with this rule
+                                // when it is given a single offset.
                                 if (Math.Abs(d.X) > Math.Abs(d.Y))
                                 {
                                     if (d.X > 0)
@@ -221,10 +235,13 @@
                 throw new System.SystemException("在原图及工装板上没有找到任何一个共同位置，请确认所选工装板是用所选图纸生成的...");
             }
 
+            //合并多行共用的连接器
+            result = MergePoints(result);
+
             //绘制图形 并移动连接器到工装板上
             foreach (StringPair p in result)
             {
-                // One connector is drawn per matched point, placed at the board coordinates.
+                // One connector is drawn per merged point, placed at the board coordinates.
                 var cnt = new ThBoardConnectorFix("", p["位置"], sourceContent, tilesContent,
                                                 new Point3d(double.Parse(p["X坐标"]), double.Parse(p["Y坐标"]), 0), allDwg);
 
@@ -247,5 +264,105 @@
                 cnt.Draw();
             }
         }
+
+        /// <summary>
+        /// 合并同一位置同一点上的插入点，方向避开该点的所有线
+        /// </summary>
+        private StringTable MergePoints(StringTable points)
+        {
+            StringTable merged = new StringTable();
+            foreach (StringPair p in points)
+            {
+                // The first point of a place stands for the later ones and keeps its turn.
+                if (CountSame(merged, p) > 0)
+                {
+                    continue;
+                }
+                if (CountSame(points, p) == 1)
+                {
+                    merged.Add(p);
+                    continue;
+                }
+
+                var temp = new StringPair();
+                temp.Add("位置", p["位置"]);
+                temp.Add("X坐标", p["X坐标"]);
+                temp.Add("Y坐标", p["Y坐标"]);
+                List<Vector2d> offsets = GetOffsets(p);
+                if (offsets.Count > 0)
+                {
+                    temp.Add("方向", GetDirection(offsets));
+                }
+                merged.Add(temp);
+            }
+            return merged;
+        }
+
+        private int CountSame(StringTable points, StringPair point)
+        {
+            Point2d place = ReadPoint(point, "X坐标", "Y坐标");
+            int count = 0;
+            foreach (StringPair p in points)
+            {
+                if (p["位置"] == point["位置"] && ReadPoint(p, "X坐标", "Y坐标").GetDistanceTo(place) < SamePlace)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Offsets from the far end to the given point, one for each row that meets there.
+        private List<Vector2d> GetOffsets(StringPair point)
+        {
+            Point2d place = ReadPoint(point, "X坐标", "Y坐标");
+            var offsets = new List<Vector2d>();
+            foreach (StringPair p in boardContent)
+            {
+                foreach (string near in new string[] { "起点", "终点" })
+                {
+                    string far = near == "起点" ? "终点" : "起点";
+                    if (p.Keys.Contains(near + "位置") && p[near + "位置"] == point["位置"] && p.Keys.Contains(far + "位置"))
+                    {
+                        Point2d self = ReadPoint(p, near + "X坐标", near + "Y坐标");
+                        if (self.GetDistanceTo(place) < SamePlace)
+                        {
+                            offsets.Add(self - ReadPoint(p, far + "X坐标", far + "Y坐标"));
+                        }
+                    }
+                }
+            }
+            return offsets;
+        }
+
+        // Scores each direction by the row it suits worst and returns the best of them.
+        private string GetDirection(List<Vector2d> offsets)
+        {
+            string best = dicNames[0];
+            double bestScore = double.MinValue;
+            for (int i = 0; i < dicNames.Length; i++)
+            {
+                double score = double.MaxValue;
+                foreach (Vector2d d in offsets)
+                {
+                    // A zero offset does not tell where the wire goes.
+                    if (d.Length > 0)
+                    {
+                        score = Math.Min(score, d.DotProduct(dicVectors[i]) / d.Length);
+                    }
+                }
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = dicNames[i];
+                }
+            }
+            return best;
+        }
+
+        private static Point2d ReadPoint(StringPair p, string xKey, string yKey)
+        {
+            return new Point2d(double.Parse(p[xKey]), double.Parse(p[yKey]));
+        }
     }
 }
